A server request whose connection goes quiet without closing is polled forever. Its delegate never hears back, so a login, a time check or a purchase step can hang until the game restarts. A request that has sent and received nothing for about 30 seconds should be given up and reported as failed, with status -1, the error "timed out" and an empty reply. A slow request that still makes progress must not be cut off, and time when the game is suspended or frozen should barely count. A reply arriving after that is ignored. Everything else stays as it is.

UpdatePending does one thing with a waiting message today: if its mRequest reports isDone, the message leaves sPending and Complete runs. There is no other way out. A message whose request never becomes done is looked at again on every poll, and nothing ever decides that it has waited long enough.

That matters because Finish is the only way the result reaches whoever asked. A refused or dropped connection normally makes the request done with an error, so that case is covered. The gap is the quiet failure: a phone leaves coverage, or a server accepts the connection and then never answers. Whether the platform's own network layer eventually ends such a request probably varies by device, and I do not want the game to depend on it.

Login and time messages both pass success, status and error on to their delegates, so a caller probably already has a branch for a failed request. What it lacks is the call itself. If I deliver the silence as an ordinary failure, no subclass needs to change. The present path for a missing reply uses Finish with false, status -1, an error text and an empty dictionary, so I give a stalled request the same shape with "timed out" as its text. Since two places now report a failure without a reply, I put that call in a small Fail method and let Complete use it too; its "no reply" fallback and its passing on of the request's own error stay exactly as they are.

The simplest rule would be a fixed limit counted from Send. I prefer not to use it, because it punishes the wrong requests: a player on a poor link whose upload creeps forward would be cut off although it was going to succeed. What marks a dead request is the absence of movement, so I watch uploadProgress and progress and count only the time during which neither value changes. Any change sets the count back to zero.

Sending the request again automatically is the other obvious answer, and I reject it here. The class also carries messages that consume or refund a transaction, and after silence the client cannot know whether the server has already acted. Repeating such a request from the base class could repeat its effect. Reporting failure leaves that decision with the caller, which faces the same uncertainty today when a connection drops after the upload.

The clock needs some care. Time.realtimeSinceStartup is right in that it ignores a paused or slowed game, but it may jump after the app has been suspended or a level load has blocked the main thread. If I simply compared timestamps, coming back from a phone call could fail every waiting request on the first poll. So each poll adds the time since that message was last polled, capped at MaxPollStep, which is one second. The cost is that a game running slower than one frame per second waits longer than 30 seconds, which I accept.

Take a request sent when the clock reads 100, whose upload finishes at 100.2 and whose server then says nothing. Under the present lines isDone stays false, the message stays in sPending and Finish is never called. Under the new lines the last change in progress is seen at about 100.2, the idle time grows with each poll, and at about 130.2 it reaches StallLimit. The message is removed and Finish receives false, -1, "timed out" and an empty dictionary.

Now take a request that has been idle for 5 seconds when the player switches away for 600 seconds. At the first poll afterwards the raw step is 600, but only 1 is added, so the idle time is 6 and the request still has 24 seconds to recover. If the reply came in meanwhile, isDone is tested first and the message completes normally. That order also settles the borderline case where a reply lands on the very poll that would have reached the limit: the reply wins.

All the counters start in Send, next to the creation of the request, so a message does not get charged for time between its construction and its sending. Removal uses the same RemoveAt(i) followed by the callback as the finished case, so a delegate that sends another message from inside Finish meets the same conditions on both paths. Once the message is out of the list, nothing polls it again, so a late reply cannot cause a second callback.

GiveUp disposes the request before reporting, as Complete does. The difference is that this request is still running, and some engine versions may block for a moment while they tear down an active transfer. I expect it to be acceptable after half a minute of silence, but it should be checked on a real device. Another limit is that progress may not move during a download of unknown length; for replies that are small JSON objects this is unlikely to fill 30 seconds.

StallLimit stays a private constant and not a setting for each message. Because it measures silence and not total duration, one value suits a short time check and a longer receipt validation reasonably well. A server that legitimately thinks for more than 30 seconds without sending a byte would now be reported as failed, so the backend's slowest call should be compared with that figure.

A test should use a local server that accepts the request and stays silent, and pin down exactly one Finish with false, -1 and "timed out" after about 30 seconds. A second should trickle the data with pauses below the limit and expect a normal result even when the total exceeds 30 seconds. A third should block the main thread for longer than the limit and expect the request to survive. Finally, a refused connection should still deliver its own error text with -1, to show that moving the failure call into Fail alters nothing there.

@@ -10,16 +10,30 @@
  * One request to the game's backend: Send posts the message's fields as a JSON object over WWW, and
  * once the reply is in, Finish hands the reply's fields to the message's delegate. Every reply carries
  * "status" (0 is success) and "error"; login and time replies may carry "notifications". Pending
- * messages are polled by UpdatePending, which HdServer calls every frame.
+ * messages are polled by UpdatePending, which HdServer calls every frame. A request that moves no data
+ * for StallLimit seconds is given up there and finishes as failed, with status -1 and "timed out".
  */
 public abstract class ServerMessage
 {
+	// Seconds a request may go without sending or receiving anything before it is given up.
+	private const float StallLimit = 30f;
+
+	// The most seconds that one poll may add to the idle time, so that a suspended app or a long level
+	// load does not use up the limit while nothing was being polled.
+	private const float MaxPollStep = 1f;
+
 	private static List<ServerMessage> sPending = new List<ServerMessage>();
 
 	private string mUrl;
 	private string mGameId;
 	private string mSessionId;
 	private WWW mRequest;
+
+	// The request's progress as of the last poll, and how long it has stood still since.
+	private float mSent;
+	private float mReceived;
+	private float mLastPollTime;
+	private float mIdleTime;
 
 	// Every request names the game; all but discovery and login also name the session (null for those two).
 	protected ServerMessage(string url, string gameId, string sessionId)
@@ -46,6 +60,10 @@
 		Hashtable headers = new Hashtable();
 		headers["Content-Type"] = "application/json";
 		mRequest = new WWW(mUrl, Encoding.UTF8.GetBytes(text.ToString()), headers);
+		mSent = 0f;
+		mReceived = 0f;
+		mLastPollTime = Time.realtimeSinceStartup;
+		mIdleTime = 0f;
 		sPending.Add(this);
 	}
 
@@ -58,8 +76,48 @@
 			{
 				sPending.RemoveAt(i);
 				message.Complete();
+				continue;
+			}
+			message.UpdateIdleTime();
+			if (message.mIdleTime >= StallLimit)
+			{
+				sPending.RemoveAt(i);
+				message.GiveUp();
 			}
 		}
+	}
+
+	// Adds the time since the last poll to the idle time, or clears it if any data has moved.
+	private void UpdateIdleTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - mLastPollTime, MaxPollStep);
+		mLastPollTime = now;
+
+		float sent = mRequest.uploadProgress;
+		float received = mRequest.progress;
+		if (sent != mSent || received != mReceived)
+		{
+			mSent = sent;
+			mReceived = received;
+			mIdleTime = 0f;
+			return;
+		}
+		mIdleTime += step;
+	}
+
+	// Ends a request that is still running. The server may have acted on it all the same, so it is
+	// reported as failed and never sent again from here.
+	private void GiveUp()
+	{
+		mRequest.Dispose();
+		Fail("timed out");
+	}
+
+	// Finishes a message that got no usable reply.
+	private void Fail(string error)
+	{
+		Finish(false, -1, error, new Dictionary<string, object>());
 	}
 
 	private void Complete()
@@ -80,7 +138,7 @@
 		mRequest.Dispose();
 		if (reply == null)
 		{
-			Finish(false, -1, string.IsNullOrEmpty(error) ? "no reply" : error, new Dictionary<string, object>());
+			Fail(string.IsNullOrEmpty(error) ? "no reply" : error);
 			return;
 		}
 		int status;
